A module can be given its own name when it is created, but its short name always comes from the localized text for its id. Two modules sharing an id can therefore have different full names and still the same short label. Let whoever creates a module supply the short name too. Modules that don't supply one must keep the short name they have today.

The constructor treats the two names differently. m_name takes the caller's name when there is one and otherwise falls back to the localized text of the module id. m_shortName is always EnumLocalizationConverter.Convert(moduleId, "short"), whatever the caller passed, and the comment above it says so. The constructor also gives each instance a new random guid when none is passed, precisely so that two modules with the same id still differ. Such a pair can be told apart by guid and by full name, but never by short name. A subclass cannot repair this later in its own constructor either, because m_shortName is readonly and only this class may assign it.

The natural fix is an optional shortName argument that follows the rule name already has: a non-null value wins, and null means the localized text. I considered deriving the short name from name whenever name is given, but that would change the label of every module that passes a custom name today, and cutting a string down gives poor abbreviations. I also considered making the short name overridable or settable, but then the two names would follow different rules, and the value could change after construction.

The new parameter has to go last, after guid. Placing it next to name would read better, but it would break any subclass that passes guid by position. At the end, with a null default, every existing base call still compiles and means the same thing. VoModule, HitModule and the other subclasses in separate projects do have to be rebuilt, since the constructor's signature changes; they probably build together with this one anyway. A subclass that wants to offer a custom short name must pass the argument on itself, and none needs to do so now.

Take a module with id Aud and the name "Left booth". Today m_name is "Left booth" and m_shortName is the localized short text of Aud. With "LB" passed as shortName, m_name is unchanged and m_shortName becomes "LB". If shortName is omitted, the result is exactly today's. An empty string is not null, so it is kept as an empty short name, just as an empty name is kept already; I leave that consistent rather than inventing a second rule. Supplying only shortName works as well: the full name stays localized and only the label changes.

The comment saying the short name ignores the name argument remains true, but the claim that it always comes from the localization does not, so I reword it, along with the description at the top of the file. A test needs a small concrete subclass that forwards the arguments. It should pin down four cases: neither name given, only name given, only shortName given, and both given. The case with only name matters most, because it guards the existing labels.

@@ -1,6 +1,7 @@
 /*
  * The abstract base every module derives from. It holds the controller, module id, a guid and
- * localized long and short names, and leaves the view model, icon, availability and
+ * long and short names, each localized from the module id unless the caller supplies it, and
+ * leaves the view model, icon, availability and
  * Activate/Deactivate to subclasses. View is taken from the view model and is null while ViewModel
  * is null. The hooks TryGetHardware, PrintElements and Preload default to no hardware, no print
  * elements and no work.
@@ -30,15 +31,28 @@
         protected readonly string m_shortName;
         protected IKeyboardHandler m_keyboardHandler;
 
-        public Module(IModuleController moduleController, ModuleId moduleId, string name = null, Guid? guid = null)
+        /// <summary>
+        /// Sets the identity and the display names of the module.
+        /// </summary>
+        /// <param name="moduleController">The controller the module belongs to.</param>
+        /// <param name="moduleId">The id, which also selects the localized default names.</param>
+        /// <param name="name">The long name, or null for the localized text of the id.</param>
+        /// <param name="guid">The guid of this instance, or null for a new random one.</param>
+        /// <param name="shortName">
+        /// The short name, or null for the "short" localization of the id. Pass it together with
+        /// <paramref name="name"/> when several modules share an id and need distinct labels.
+        /// </param>
+        public Module(IModuleController moduleController, ModuleId moduleId, string name = null, Guid? guid = null,
+            string shortName = null)
         {
             m_moduleController = moduleController;
             m_moduleId = moduleId;
             // A caller-supplied name wins, and otherwise the localized text of the module id is
-            // used. The short name always comes from the "short" localization of the id and
-            // ignores the name argument.
+            // used. The short name follows the same rule with its own argument and the "short"
+            // localization. It is never derived from the name argument, so a module that passes
+            // only a name keeps the localized short name.
             m_name = name ?? EnumLocalizationConverter.Convert(moduleId);
-            m_shortName = EnumLocalizationConverter.Convert(moduleId, "short");
+            m_shortName = shortName ?? EnumLocalizationConverter.Convert(moduleId, "short");
             // With no guid passed, each instance gets a new random one, so two modules with the
             // same id still differ by Guid.
             m_guid = guid ?? Guid.NewGuid();
